Stopping an antivirus definitions update does not actually stop it. The chain of definition files keeps downloading, and the error path then retries with a fresh downloader, which undoes the stop. A stop request should end the run promptly and report it as not completed.

Today StopDownload only disposes whatever AVDefsDownloader sits in DefsDownloader. UpdateDefs never checks for that. The while loop over the def.<id> chain fetches each file through DownloadAVDefs, which uses UpdaterUtil rather than the engine downloader, so it keeps downloading after a stop. UpdateDatFiles then probably fails on the disposed downloader. That exception lands in the catch, and when avIniReader and defUrl are set, the catch resets DefList, builds a new AVDefsDownloader and calls UpdateDatFiles again. The stop is effectively ignored and then reversed.

I want an explicit stop flag. StopDownload sets it, and UpdateDefs clears it when it starts so the same instance can run again later. I make it volatile because StopDownload is most likely called from another thread than the one running UpdateDefs. I considered setting DefsDownloader to null in StopDownload and testing for that, but UpdateDatFiles dereferences that field and the catch reassigns it, so null cannot carry the signal reliably. I also considered a plain return from inside the loop. That would not cover a stop that lands after the loop, where the failing UpdateDatFiles still reaches the catch and triggers the retry. So the loop throws OperationCanceledException, and the catch checks the flag first. When the flag is set, the catch sends AVDefsFailedMessage and returns false without attempting the retry.

Edge cases follow. A stop during the index download leaves DefsDownloader null. The index download finishes, and the first loop check then ends the run. When versions already match, no chain runs and the method still returns true as before. Files already fetched before a stop stay on disk, as they do today after any failed chain. A test should stop mid-chain and assert three things: no further chain file is requested, no second AVDefsDownloader is created, and the result is false.

Take engine version "100" with a chain def.100 → def.101 (nextId Current), and a stop during def.100's file. Today def.101's file is still fetched. The handoff then fails, and the retry downloads def.Current and hands it to a new downloader. With the flag, the check before def.101 throws, the catch sees StopRequested, reports failure and returns false. Without any stop, the flag stays false and every path behaves exactly as it does now.

@@ -43,6 +43,11 @@
 
         private AVDefsDownloader DefsDownloader;
         /// <summary>
+        /// Set by StopDownload and cleared when UpdateDefs starts; while set, UpdateDefs fetches no
+        /// further definition files and makes no retry.
+        /// </summary>
+        private volatile bool StopRequested;
+        /// <summary>
         /// Local paths of definition files added during the current download run. UpdateDatFiles
         /// passes them to the engine, and their count goes into the history record.
         /// </summary>
@@ -57,6 +62,7 @@
         public bool UpdateDefs()
         {
             var defUrl = "";
+            StopRequested = false;
             IniFileReader avIniReader = null;
 
             var avIni = Path.Combine(SystemShieldConstants.DefsFolder, SystemShieldConstants.SSDefsIni);
@@ -136,6 +142,13 @@
                             // which ends the loop without throwing.
                             while (avDef != null)
                             {
+                                // A stop request ends the chain before the next file is fetched;
+                                // the catch below then reports failure without retrying.
+                                if (StopRequested)
+                                {
+                                    throw new OperationCanceledException("AVDefs download stopped");
+                                }
+
                                 if (!DownloadAVDefs(avDef, defUrl))
                                 {
                                     throw new IOException("AVDefs file not downloaded: " + avDef.Name);
@@ -162,6 +175,12 @@
             catch(Exception ex)
             {
                 UpdaterUtil.Log("AVDefs Download Exception 1: ", ex);
+                // A stopped run is not retried, since the retry would start a new downloader.
+                if (StopRequested)
+                {
+                    CommonUtil.ResponseToPipeRequest(SMConstants.AVDefsFailedMessage);
+                    return false;
+                }
                 //Try to complete the remaining dat file download
                 try
                 {
@@ -303,6 +322,7 @@
 
         public void StopDownload()
         {
+            StopRequested = true;
             if (DefsDownloader != null)
             {
                 DefsDownloader.Dispose();
